Deleting a signing key that is already gone reports success, so repeated deletes behave the same. That promise breaks when two deletes of the same key overlap: the key can vanish after one caller has found it but before that caller's commit. The commit's failure is then returned even though the key is no longer stored.

Delete should report success whenever the key turns out to be gone after a failed commit. If the key is still stored, or that cannot be established, callers should get the same failure result as today. The documentation should describe this.

Delete looks the key up by the id of its argument, and if the repository returns an entity it deletes it and returns whatever Commit yields. If the lookup returns null, it falls through to IdentityResult.Success. The comment there states the intent: deleting a key that is already gone counts as success, so that repeated deletes behave the same.

The weakness is that "already gone" is judged only once, at the lookup. Between that lookup and the commit, another request can remove the same row. The entity in hand is then stale, the commit has nothing left to delete, and its result goes straight back to the caller. Commit returns an IdentityResult, so a lost race probably surfaces as a failed result rather than an exception; that still has to be checked in the unit of work. The caller is told the delete failed when the key is in fact gone.

Take a key with id "k1" and two overlapping deletes, A and B. Both find the entity, and A commits first. Under the present lines A gets success and B gets the failed commit result. Had B started a moment later, its lookup would have returned null and it would have got success. With the new lines B's failed result leads to a second lookup of "k1", which finds nothing, and B gets IdentityResult.Success as well. If instead the commit fails while "k1" is still stored, the second lookup finds it and the original failed result comes back.

I could try to recognise the race from the errors inside the failed result, since Identity has a conventional concurrency error. But that would tie this method to the exact code the unit of work chooses, which I would only be guessing at. Asking the store whether the key is still there tests what the caller actually cares about, and it works whatever the error says. It costs one extra read, and only after a failed commit; the successful path does the same work as before.

The second lookup has to use a new unit of work. The one whose commit failed may still be tracking the entity, in which case GetByKey could answer from memory and claim the key exists. I also want the first unit of work disposed before the second opens, so that nothing left over from the failed commit is still held. Since the method declares it with a using declaration, it lives until the method ends. Moving the lookup and commit into a private method, DeleteStored, gives it the right lifetime and leaves Delete to interpret the outcome. Its existing branches stay as they are.

GetById already opens its own unit of work and returns null for a missing key, so calling it from Delete is tempting. It would, however, map the stored entity to a SerializedKey only to throw the mapped object away, and it rejects blank ids with an exception of its own. A small private check, IsGone, that compares the repository result with null is closer to the question being asked.

The second lookup can itself fail, for instance if the store becomes unreachable right after the commit. Letting that exception escape would replace a failed result, which callers handle today, with an exception they do not get today. So IsGone catches it and answers false: without an answer the key cannot be called gone, and the commit's own failure is returned. The catch is broad, but it only covers this follow-up question and never turns a failure into a success. Exceptions from the first lookup or from the commit still reach the caller, because they are raised outside that try block.

Some comments need to move with the behaviour. The one in Get says each call opens its own unit of work, in the singular, which stops being accurate once a delete can open two in succession; the point that no context outlives a single operation still holds. The public documentation of Delete should say what success and failure now mean, because a caller may get success although another caller removed the key. The signature and the null check on the argument stay the same.

Tests should pin down four cases with a failed commit or a missing key. When the commit fails and the second lookup returns null, the result is success. When the commit fails and the second lookup returns an entity, the very same failed result comes back with its errors. When the second lookup throws, that failed result is returned too. When the first lookup returns null, success is returned without a second unit of work. It is also worth asserting that the factory is asked for a second unit of work after a failure and that the first is disposed by then, since reusing the first could quietly bring the problem back.

@@ -32,8 +32,9 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation which contains a list of SerializedKey objects.</returns>
         public async Task<IList<SerializedKey>> Get()
         {
-            // Each call opens its own unit of work and disposes it before returning, so no context
-            // outlives a single operation.
+            // Units of work are opened inside the call that needs them and disposed before it
+            // returns, so no context outlives a single operation. Most calls need only one; Delete
+            // opens a second to look at the store again after a failed commit.
             using var uow = factory.Create();
             var result = await uow.SigningKeyRepository.GetAll();
 
@@ -66,14 +67,34 @@
         /// </summary>
         /// <param name="key">The signing key instance.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation which contains an IdentityResult object.</returns>
+        /// <remarks>
+        /// Success means that the key is no longer stored, even if another caller removed it first.
+        /// A failed result is returned when the commit fails and the key is still stored, or when
+        /// it cannot be established whether it is.
+        /// </remarks>
         public async Task<IdentityResult> Delete(SerializedKey key)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
             
-            using var uow = factory.Create();
             // The stored entity is looked up by id instead of using the passed instance, so only
             // the id of the argument matters.
-            var entity = await uow.SigningKeyRepository.GetByKey(key.Id);
+            var result = await DeleteStored(key.Id);
+            if (result.Succeeded) return result;
+
+            // Another caller can remove the key between the lookup and the commit. The commit then
+            // fails although the key is gone, which is all that was asked for.
+            return await IsGone(key.Id) ? IdentityResult.Success : result;
+        }
+
+        /// <summary>
+        /// Looks up a signing key by id and deletes it within a unit of work of its own.
+        /// </summary>
+        /// <param name="keyId">The id of the signing key.</param>
+        /// <returns>The result of the commit, or success if the key does not exist.</returns>
+        private async Task<IdentityResult> DeleteStored(string keyId)
+        {
+            using var uow = factory.Create();
+            var entity = await uow.SigningKeyRepository.GetByKey(keyId);
             if (entity != null)
             {
                 // Nothing is persisted until Commit runs; an exception before that leaves the key
@@ -86,5 +107,27 @@
             // behave the same.
             return IdentityResult.Success;
         }
+
+        /// <summary>
+        /// Checks after a failed commit whether a signing key has left the underlying data store.
+        /// </summary>
+        /// <param name="keyId">The id of the signing key.</param>
+        /// <returns>True if the key is no longer stored, false if it is or if the lookup fails.</returns>
+        private async Task<bool> IsGone(string keyId)
+        {
+            try
+            {
+                // This needs a new unit of work: the one whose commit failed may still track the
+                // entity and answer from memory instead of from the store.
+                using var uow = factory.Create();
+                return await uow.SigningKeyRepository.GetByKey(keyId) == null;
+            }
+            catch (Exception)
+            {
+                // Without an answer the key cannot be called gone, so the caller gets the failure
+                // of the commit rather than the failure of this check.
+                return false;
+            }
+        }
     }
 }
